The Dixon4 to Dixon6 tandem cone conversion does all its work in one long method. For the measurement and digital output mapping sections, it hands the helpers a null whenever a section is not of the expected concrete type, so the real cause is lost. Reorganise the conversion so its input, measurement and output stages are easy to tell apart. It should stop with an InvalidOperationException that says which section was wrong, what it was and what was expected. Profiles with the expected section types must convert as they do now, in the same order.

TransferImpl creates a Dixon6MonitorTandemConeProfile, copies section after section into it, and finally creates a default config and writes the profile into that. Most sections are passed to a helper just as the profile exposes them. The measurement and the digital output mapping are different: their helpers want concrete view model types, so the code narrows source.MeasurementViewModel, profile.MeasurementViewModel and profile.DigitalOutputMapping with the as operator right inside the argument lists.

That is where the weakness lies. The as operator does not complain when the type is wrong; it yields null, and the null goes straight into DixonToDixon4TransferHelper.Transfer or Dixon5ToDixon6TransferHelper.TransferDoMapping. What the helpers do with a null I would still have to check. Probably they dereference it and throw a NullReferenceException, which says nothing about the section or its type. If they tolerate it instead, that is worse, because the returned config would carry default measurement or mapping values and look like a successful conversion.

Take a source whose MeasurementViewModel holds some other view model class. Today the first argument of the measurement call becomes null, and the information about which class was found is gone before the helper starts. With the new code the call is never reached: an InvalidOperationException says that the source measurement section is that class, by its full name, and that DixonProfileModule.ProfileDixon.DistStatCombined.Cone.TandemConeMeasurementViewModel was expected. If the property is null to begin with, the message reads "is null" in the same place, so a missing section and a wrong one can be told apart.

The check belongs in one small generic method, RequireSection, which takes the section as object plus a short description and returns it as the requested type. A plain cast would be shorter and would catch a wrong type, but it lets a null through, and its message would not say whether the source or the target profile was at fault. Here that matters: a mismatch on the source side points at the profile being converted, while one on the target side points at how the Dixon6 profile builds its sections. I use an as followed by a comparison inside the method, so subclasses of the expected types are accepted exactly as before.

I also want the method to read as the sequence it really is. TransferImpl keeps the creation of the profile and the writing of the config, and between them it calls FillInputSections, FillMeasurementSection and FillOutputSections. The individual copies stay in their present order within those stages: basic setting first, digital output mapping last. I leave the stages as instance methods, since TransferCommonDigitalOutputParts is called unqualified and the stages then resolve names in the same context as TransferImpl does now.

It is tempting to check all three concrete sections up front, before anything is copied. I decide against that. The getters are read today only after the preceding sections have been transferred, and a view model could conceivably be replaced when the basic setting changes; fetching it early might then fill a stale object. Checking at the point of use keeps the reads where they are. Nothing is lost by failing midway either, because the profile is a local variable and no config has been created by then, so a half-filled result never leaves the method.

The order at the end matters too. CreateNewDefaultConfig and WriteToContainer must run after all three stages, otherwise the config misses values. Since these lines now sit in TransferImpl directly below the stage calls, that dependency is visible at a glance, and the comment explaining it moves along with them, worded for stages. The description at the top of the file also has to mention the stages and the new failure, and the exception type needs the System namespace imported.

The one thing a caller can notice is the exception. Whoever invokes the transfer probably goes through the base class, and I should check whether anything there catches a specific exception type. I choose InvalidOperationException over an argument exception because two of the three checks concern the freshly built target profile, which no caller passed in.

A test should convert a source with distinct values in its inputs, measurement and outputs, and pin that the resulting config equals the one produced today. A second should supply a source whose measurement section has another type, and assert both the exception type and that the message contains "source measurement" and the two type names. A third with a null measurement section should find "is null" in the text. The two target side checks are harder to provoke from outside, since the profile is constructed internally, so I would settle for the successful conversion covering them.

@@ -1,8 +1,9 @@
 /*
  * Converts a Dixon4 tandem cone monitor profile into a Dixon6 one for a given target device, and
  * is exported through MEF as an ITransferDefinition so it can be discovered. TransferImpl builds
- * an empty Dixon6 profile and copies each section of the source into the matching section through
- * the helper Transfer overloads. It then serialises the filled profile into a fresh device
+ * an empty Dixon6 profile and fills its input, measurement and output sections in turn through the
+ * helper Transfer overloads. A section that lacks the concrete type its helper needs stops the
+ * transfer with an InvalidOperationException. The filled profile is then serialised into a fresh device
  * configuration, which it returns.
  */
 using BobToWendyConverterModule.Converter.Dixon4Transfer;
@@ -13,6 +14,7 @@
 using Dixon6MonitorModule;
 using ElroNor.Profile;
 using ElroNor.Profile.TandemCone;
+using System;
 using System.ComponentModel.Composition;
 using static BobToWendyConverterModule.Converter.Dixon2Transfer.DixonToDixon2TransferHelper;
 
@@ -36,6 +38,21 @@
             // any section is filled.
             var profile = new Dixon6MonitorTandemConeProfile { EditorDeviceContext = targetDevice };
 
+            FillInputSections(source, profile);
+            FillMeasurementSection(source, profile);
+            FillOutputSections(source, profile);
+
+            // A default config is created for the finished profile, and WriteToContainer then
+            // writes the profile's values into it. This must come after every stage above, or the
+            // returned config lacks those values.
+            IDeviceConfig config = profile.CreateNewDefaultConfig();
+            profile.WriteToContainer(config);
+            return config;
+        }
+
+        // Basic setting, inputs, linearizations and digital input pins
+        private void FillInputSections(Dixon4MonitorTandemConeProfile source, Dixon6MonitorTandemConeProfile profile)
+        {
             // BasicSetting
             Dixon2Transfer.DixonToDixon2TransferHelper.Transfer(source.BasicSetting, profile.BasicSetting);
 
@@ -49,13 +66,19 @@
 
             // DigitalInPins
             Dixon2Transfer.DixonToDixon2TransferHelper.Transfer(source.DigitalInPins, profile.DigitalInPins);
+        }
 
-            // Measurement
-            // Cast to concrete types for the concrete Transfer overload
+        // Measurement, which needs the concrete types for the concrete Transfer overload
+        private void FillMeasurementSection(Dixon4MonitorTandemConeProfile source, Dixon6MonitorTandemConeProfile profile)
+        {
             DixonToDixon4TransferHelper.Transfer(
-                source.MeasurementViewModel as DixonProfileModule.ProfileDixon.DistStatCombined.Cone.TandemConeMeasurementViewModel,
-                profile.MeasurementViewModel as Dixon4TandemConeMeasurementViewModel);
+                RequireSection<DixonProfileModule.ProfileDixon.DistStatCombined.Cone.TandemConeMeasurementViewModel>(source.MeasurementViewModel, "source measurement"),
+                RequireSection<Dixon4TandemConeMeasurementViewModel>(profile.MeasurementViewModel, "target measurement"));
+        }
 
+        // Current outputs, digital outputs and digital output mapping
+        private void FillOutputSections(Dixon4MonitorTandemConeProfile source, Dixon6MonitorTandemConeProfile profile)
+        {
             // CurrentOut1/2
             Dixon2Transfer.DixonToDixon2TransferHelper.Transfer(source.CurrentOut1, profile.CurrentOut1);
             Dixon2Transfer.DixonToDixon2TransferHelper.Transfer(source.CurrentOut2, profile.CurrentOut2);
@@ -67,14 +90,22 @@
             // DigitalOutputMapping
             Dixon5ToDixon6TransferHelper.TransferDoMapping(
                 source.DigitalOutputMapping,
-                profile.DigitalOutputMapping as Dixon6DigitalOutputMappingViewModel);
+                RequireSection<Dixon6DigitalOutputMappingViewModel>(profile.DigitalOutputMapping, "target digital output mapping"));
+        }
 
-            // A default config is created for the finished profile, and WriteToContainer then
-            // writes the profile's values into it. This must come after every section transfer
-            // above, or the returned config lacks those values.
-            IDeviceConfig config = profile.CreateNewDefaultConfig();
-            profile.WriteToContainer(config);
-            return config;
+        // Returns the section as the concrete type its helper needs, or stops the transfer with a
+        // message that names the section, the type found and the type expected.
+        private static TSection RequireSection<TSection>(object section, string description) where TSection : class
+        {
+            var concrete = section as TSection;
+            if (concrete == null)
+            {
+                var actual = section == null ? "null" : section.GetType().FullName;
+                throw new InvalidOperationException(
+                    $"Tandem cone transfer: the {description} section is {actual}, expected {typeof(TSection).FullName}.");
+            }
+
+            return concrete;
         }
     }
 }
